The "|"-separated costs of a card row can only be read as the raw six-slot costOthers array, and slots the table never filled hold 0. A caller cannot tell a listed cost of 0 from an unused slot, and has to know the array's padding to walk it. Let callers ask by id for just the costs a row lists, or for one cost by position, with a clear false when the id or position does not exist. The row itself should also say how many costs it lists. Existing reads of costOthers must give what they give today.

The costs column is the one part of a row that comes without an accessor; the header comment says so outright and sends callers to GetItem. That would be a small inconvenience if the array spoke for itself, but it does not. It always has six slots, and unfilled ones stay 0, so whoever reads it gets both the data and the padding with nothing marking where one ends and the other begins.

The cause sits in the parse step. The cell is split into tempm_costOthers, whose length bounds the loop, and each entry is converted into costOthers at the same position. Once the loop is over, that length is gone. Nothing on Item remembers it, so no accessor written on top of the present fields could give an honest answer about how many costs the row lists.

Two inputs show the loss. A cell of "4|9" gives {4, 9, 0, 0, 0, 0} now, and a cell of "4|9|0" gives exactly the same array. With the count kept on the row, the first has a count of 2 and the second a count of 3, while the array is unchanged in both. Asking for the listed costs then returns {4, 9} for the first and {4, 9, 0} for the second, and asking for position 2 fails on the first but succeeds with 0 on the second.

The tempting shortcut is to stop at the first 0, or trim trailing zeros, and leave the row alone. I reject that because it bakes in the assumption that a cost of 0 never appears in the table, and the parser makes no such promise: it accepts any integer. Shrinking costOthers to the listed length would also carry the information, but it changes what current readers get. A test already compares the array with full six-element arrays, and the unlock UI holds on to an Item from GetItem, so the array's shape has to stay put.

So the count becomes a field on Item, set next to the conversion as i + 1. Setting it inside the loop, not from tempm_costOthers.Length beforehand, means it can only ever describe slots that were really filled. For "1|2|3|4|5|6|7" the split has seven entries but the loop stops at Max_costOthersIndex, which is 5, so the count ends at 6 and never points beyond the array. An empty cell splits to no entries, the loop body never runs, and the count keeps its default of 0.

For reading I want two accessors, since there are two natural questions. One hands back every listed cost, which suits code that shows or sums them all. The other takes a position and hands back a single value, which suits code that fills one slot at a time and should not need an array for it. Both follow the shape of the neighbouring accessors: a bool result and an out value. The length of the returned array already answers how many there are, so I see no need for a third method just for the count.

The array version returns a new array of the listed length, not the field. Partly that follows from trimming, but it also matters that a caller who sorts or edits the result does not alter the row held in the table. The cost is one small allocation per call, and a caller who minds that can use the position form or go on reading the Item directly.

The failure cases need to stay distinct. A missing id gives false with an empty array, so the out value can be looped over without a null check, in the same spirit as the string.Empty that GetBaseSkillID uses. A row that exists but lists no costs gives true with an empty array, because the row was found. The position form gives false and 0 for a missing id, for a negative position, and for any position at or past the count, which includes slots that exist in the array but were never listed. Since 0 can also be a real cost, the return value is the part to trust, and the comment has to say so.

A malformed entry inside a non-empty cell behaves as before: the conversion throws before the count line is reached, and the catch reports column 3. The comments do need attention, though. The header's remark that no accessor returns costOthers stops being true, and the note on Max_costOthersIndex should say that ignored entries are not counted either.

Tests should pin down "4|9" against "4|9|0", since that pair is the whole point, plus an empty cell, a seven-entry cell that yields six costs, an unknown id, and positions -1 and one past the last listed cost. One more check is worth having: change the returned array, ask again, and expect the original values.

@@ -2,8 +2,8 @@
  * Loads a text asset into a table of Item rows keyed by id on the first Instance() call, then
  * serves lookups from that table. Other code must set _asset and IsLoaded before that call.
  * InitCSV parses once, fills m_kItems and releases the asset. The third column holds up to six
- * "|"-separated integers stored in costOthers, which no accessor returns, so callers read it
- * through GetItem.
+ * "|"-separated integers stored in costOthers, with the number listed in costOthersCount.
+ * GetCostOthers returns only the listed ones, and GetCostOther returns one of them by position.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
 		/// Each row gets its own six-slot array, so unfilled slots stay 0.
 		/// </summary>
 		public int[] costOthers = new int[6];
+		/// <summary>
+		/// How many leading slots of costOthers the row lists, so a listed 0 can be told apart
+		/// from an unfilled slot.
+		/// </summary>
+		public int costOthersCount;
 		public string strBaseSkillID;
 	}
 
@@ -70,7 +75,7 @@
 	#region Init
 	/// <summary>
 	/// The last index filled in costOthers. With an array length of 6, entries past the sixth are
-	/// ignored.
+	/// ignored and not counted in costOthersCount.
 	/// </summary>
 	public static readonly int Max_costOthersIndex = 5;		
 	void InitCSV()
@@ -155,13 +160,15 @@
                 }
 				// An empty cell becomes no entries, because splitting an empty string would give
 				// one empty entry that Convert.ToInt32 rejects. Example: "4|9" yields costOthers
-				// {4, 9, 0, 0, 0, 0}, and "1|2|3|4|5|6|7" keeps only the first six values.
+				// {4, 9, 0, 0, 0, 0} with a count of 2, and "1|2|3|4|5|6|7" keeps only the first
+				// six values with a count of 6.
 				var tempm_costOthers = lines[2].Trim().Length == 0 ? new string[0] : lines[2].Trim().Split('|');
 				for(int i = 0; i <= Max_costOthersIndex && i < tempm_costOthers.Length; ++i)
 				{
                     // An empty entry inside a non-empty cell makes Convert.ToInt32
                     // throw; the catch then reports column 3.
                     item.costOthers[i] = Convert.ToInt32(tempm_costOthers[i]);
+                    item.costOthersCount = i + 1;
 				}
 				//m_strBaseSkillID
                 nColumn = 4;
@@ -233,6 +240,39 @@
 		return true;
 	}
 	/// <summary>
+	/// Gives the costs the row lists, without the unfilled slots of costOthers. The array is a
+	/// copy, so changing it leaves the table alone. A row that lists no costs gives true and an
+	/// empty array; a missing id gives false and an empty array.
+	/// </summary>
+	public bool GetCostOthers(int csvid, out int[] kValues)
+	{
+		Item item = GetItem(csvid);
+		if(item == null)
+		{
+			kValues = new int[0];
+			return false;
+		}
+		kValues = new int[item.costOthersCount];
+		Array.Copy(item.costOthers, kValues, item.costOthersCount);
+		return true;
+	}
+	/// <summary>
+	/// Gives the cost at the zero-based position nIndex. Returns false and 0 when the id is absent
+	/// or the row lists no cost at that position. A listed cost may itself be 0, so rely on the
+	/// return value.
+	/// </summary>
+	public bool GetCostOther(int csvid, int nIndex, out int nValue)
+	{
+		Item item = GetItem(csvid);
+		if(item == null || nIndex < 0 || nIndex >= item.costOthersCount)
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = item.costOthers[nIndex];
+		return true;
+	}
+	/// <summary>
 	/// On a miss, the out value is string.Empty, as a stored empty cell would be, so rely on the
 	/// return value.
 	/// </summary>
